Setup panel: let every value transfer be called from a worker thread

SetParamsForSimpleIdent can be called from a worker thread, but the rest of Ident_Setup cannot. From a worker, GetSetupData and GetProtectionsData return null, just as they do for bad input, while SetSetupData, SetProtectionsData and SetLabelsTexts throw. An identification run that fills the panel therefore cannot read it back.

All of these methods should work from any thread and return only when the work is done. On the UI thread they should run in place, including SetParamsForSimpleIdent, which currently goes through the dispatcher queue even there. Signatures, displayed texts and null for invalid input stay the same.

The panel has one method that is deliberately safe to call from a worker thread, SetParamsForSimpleIdent. It passes its whole body to Dispatcher.Invoke, and its comment says the caller blocks until the body finishes. The other methods that touch the same controls have no such step. SetLabelsTexts, SetSetupData and SetProtectionsData assign to labels, text boxes and combo boxes directly on whatever thread calls them, and the two getters read the controls in the same direct way.

WPF controls belong to the thread that created them. Reading or writing a dependency property such as Text, Content or SelectedIndex from another thread throws InvalidOperationException. For the three setters this is at least visible, because the exception reaches the caller at the first assignment. It is still an awkward contract, since nothing in their signatures says that they differ from SetParamsForSimpleIdent.

The getters are worse. GetSetupData documents that any exception from a conversion makes the whole result null, and it opens its try block right after creating the result object, so the control reads happen inside it. The cross-thread exception therefore takes the same route as a failed conversion. The caller gets null and concludes that the user typed something invalid, when every field may be fine. GetProtectionsData follows the same rule, as its own summary says, and so it misleads in the same way.

A concrete sequence shows the problem. A worker calls SetParamsForSimpleIdent(100, 500, 2000, 5), which succeeds and leaves no bias, 10 periods and 25 points in the panel, with 100 and 500 as the excitation amplitudes. The same worker then calls GetSetupData(). Under the present lines the first Text read throws and the result is null. Under the new lines the read runs on the UI thread, and the worker receives an object with bias 0, 10 periods, 25 points and the amplitudes 100 and 500.

The setters have a similar case. If a worker calls SetProtectionsData with a MaximalPositionError of 0.25, the present code throws at the assignment to TBOX_MinimalOutputAmplitude, so none of the four boxes changes. With the new code all four are written, and the position error box shows "0.25", because the invariant culture formatting stays as it is. On the UI thread the same call gives the same text before and after.

I want one place that decides how to reach the UI thread, so I add a private helper, RunOnUiThread, that takes an Action. If Dispatcher.CheckAccess() says the caller already owns the controls, the helper calls the action directly. Otherwise it uses the Dispatcher.Invoke overload that SetParamsForSimpleIdent already uses, with the same Normal priority. That overload blocks, so both branches return only after the action has finished.

The CheckAccess branch matters more than it may seem. Invoke at Normal priority does not shortcut when it is called from the UI thread: it queues the operation and pumps the dispatcher until that operation has run. Other queued work can then run in the middle of what looks like a plain method call. Wrapping the existing methods in a bare Invoke would bring this re-entrancy to callers on the UI thread that do not have it today. Running in place keeps them as direct as they are now.

Moving SetParamsForSimpleIdent onto the helper does change one detail. A call from the UI thread no longer waits behind other queued work but fills the fields immediately. I think that is the better behaviour, and it makes all the methods follow one rule. A call from a worker thread goes through the same overload at the same priority as before.

An alternative is to let each caller marshal its own call. That spreads knowledge of the control's thread over every caller, and one that forgets it gets a misleading null from the getters. Another is to have the getters catch InvalidOperationException separately and rethrow it. That would make the mistake visible, but a worker still could not read the values. Since the class already accepts worker calls for filling the panel, accepting them for the other transfers is the consistent choice.

For the getters I keep the existing bodies and move them unchanged into two private methods, ReadSetupData and ReadProtectionsData. The public methods declare a local set to null, run the private reader through the helper, and return the local. The try block stays in the reader, so it runs on the UI thread inside the delegate. A failed conversion therefore still becomes null there, and the exception does not have to cross the dispatcher. This also avoids depending on an Invoke overload that returns a value.

Each method makes a single trip to the UI thread for all its fields instead of one trip per field. With a trip per field, the user could type between two reads, and the worker would receive a mixture of old and new values. With one trip the object reflects the panel at one moment. The conversion calls take a field description as well as the text, so they probably report bad input to the user. Running them on the UI thread is what happens today for a caller on that thread, so any such report stays where it is.

Blocking has a cost. If the UI thread is itself waiting for the worker, and the worker calls one of these methods, both wait forever. SetParamsForSimpleIdent already carries this risk, but now it applies to the other methods too, where such a call used to fail at once. I state it in the helper's summary. Posting the work asynchronously would avoid the deadlock, but a getter could not return its value that way, and a setter followed by a getter would lose its clear order.

The public surface stays as it is. SetupButtonsData invokes SaveSetupDataEvent, LoadSetupDataEvent and LoadDefaultSetupDataEvent through the panel, and those properties are not involved. The method names, parameters and return types do not change. The opening comment singles out SetParamsForSimpleIdent as the method that works from another thread, which would become too narrow, so I reword it, and the GetSetupData summary gains the same information.

A test needs an STA thread with a running dispatcher that creates the panel, plus a second thread that makes the calls. It should pin down that SetSetupData followed by GetSetupData from the second thread returns equal values, and the same for the protections pair with a fraction such as 0.25. It should also check that non-numeric text in one box still gives null from both threads. Finally, on the UI thread, an operation queued beforehand at Normal priority should not have run by the time SetParamsForSimpleIdent returns, which confirms that the call runs in place.

@@ -3,8 +3,9 @@
  * and the GeneralSetupData and ProtectionsData objects. The three button clicks are only forwarded
  * as events, so saving and loading happen in whatever handlers the owner assigns. Label and
  * tooltip texts come from the static methods of GetIdentPrereqs, chosen by loop mode.
- * SetParamsForSimpleIdent fills every field with fixed or derived values and can be called from
- * another thread.
+ * SetParamsForSimpleIdent fills every field with fixed or derived values. Every method that reads
+ * or writes the controls can be called from any thread: the work runs on the UI thread and the
+ * caller waits for it.
  */
 using System;
 
@@ -26,23 +27,49 @@
             BTN_LoadDefaults.Click += (s, e) => LoadDefaultSetupDataEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Runs body on the thread that owns the controls and returns only when it has finished.
+        /// A caller already on that thread runs it in place. Any other caller blocks, so the UI
+        /// thread must not be waiting for that caller at the same time.
+        /// </summary>
+        private void RunOnUiThread(Action body)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                body();
+                return;
+            }
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, body);
+        }
+
         public void SetLabelsTexts(bool ols, bool runClosedLoop)
         {
-            LBL_Safety.Content = GetIdentPrereqs.GetSafetyText(ols, runClosedLoop);
-            LBL_MaxMotion.Content = GetIdentPrereqs.GetMaxPosErrText(runClosedLoop);
-            // isScaled is always false here, so this tooltip never carries the scaled suffix.
-            TBOX_MaximalPositionError.ToolTip = GetIdentPrereqs.GetMaxPosErrTT(runClosedLoop, false);
-            LBL_MaxSpeed.Content = GetIdentPrereqs.GetMaxVelErrText(runClosedLoop);
-            TBOX_MaximalVelocityError.ToolTip = GetIdentPrereqs.GetMaxVelErrTT(runClosedLoop);
+            RunOnUiThread(() =>
+            {
+                LBL_Safety.Content = GetIdentPrereqs.GetSafetyText(ols, runClosedLoop);
+                LBL_MaxMotion.Content = GetIdentPrereqs.GetMaxPosErrText(runClosedLoop);
+                // isScaled is always false here, so this tooltip never carries the scaled suffix.
+                TBOX_MaximalPositionError.ToolTip = GetIdentPrereqs.GetMaxPosErrTT(runClosedLoop, false);
+                LBL_MaxSpeed.Content = GetIdentPrereqs.GetMaxVelErrText(runClosedLoop);
+                TBOX_MaximalVelocityError.ToolTip = GetIdentPrereqs.GetMaxVelErrTT(runClosedLoop);
+            });
         }
 
 
         /// <summary>
         /// Any exception from a conversion makes the whole result null, so callers must test for
         /// null; no partly filled object is returned. Combo selections are copied as indexes, which
-        /// is -1 when nothing is selected.
+        /// is -1 when nothing is selected. All fields are read in one visit to the UI thread, so a
+        /// worker thread gets values that belong together.
         /// </summary>
         public GeneralSetupData GetSetupData()
+        {
+            GeneralSetupData outData = null;
+            RunOnUiThread(() => outData = ReadSetupData());
+            return outData;
+        }
+
+        private GeneralSetupData ReadSetupData()
         {
             GeneralSetupData outData = new GeneralSetupData();
             try
@@ -68,6 +95,13 @@
         /// </summary>
         public ProtectionsData GetProtectionsData()
         {
+            ProtectionsData outData = null;
+            RunOnUiThread(() => outData = ReadProtectionsData());
+            return outData;
+        }
+
+        private ProtectionsData ReadProtectionsData()
+        {
             ProtectionsData outData = new ProtectionsData();
             try
             {
@@ -85,13 +119,16 @@
 
         public void SetSetupData(GeneralSetupData gsd)
         {
-            TBOX_BiasToAddToExcitation.Text = gsd.BiasToAddToExcitation.ToString();
-            TBOX_NumberOfPeriodsToAnalyze.Text = gsd.NumberOfPeriodsToAnalyze.ToString();
-            TBOX_NumberOfPoitsPerPeriods.Text = gsd.NumberOfPoitsPerPeriod.ToString();
-            CBOX_EstimationType.SelectedIndex = gsd.EstimationType;
-            CBOX_OpenLoopExtractingType.SelectedIndex = gsd.OpenLoopExtractingType;
-            TBOX_MaximalExcitationAmplitude.Text = gsd.MaximalExcitationAmplitude.ToString();
-            TBOX_MinimalExcitationAmplitude.Text = gsd.MinimalExcitationAmplitude.ToString();
+            RunOnUiThread(() =>
+            {
+                TBOX_BiasToAddToExcitation.Text = gsd.BiasToAddToExcitation.ToString();
+                TBOX_NumberOfPeriodsToAnalyze.Text = gsd.NumberOfPeriodsToAnalyze.ToString();
+                TBOX_NumberOfPoitsPerPeriods.Text = gsd.NumberOfPoitsPerPeriod.ToString();
+                CBOX_EstimationType.SelectedIndex = gsd.EstimationType;
+                CBOX_OpenLoopExtractingType.SelectedIndex = gsd.OpenLoopExtractingType;
+                TBOX_MaximalExcitationAmplitude.Text = gsd.MaximalExcitationAmplitude.ToString();
+                TBOX_MinimalExcitationAmplitude.Text = gsd.MinimalExcitationAmplitude.ToString();
+            });
         }
 
         /// <summary>
@@ -100,18 +137,20 @@
         /// </summary>
         public void SetProtectionsData(ProtectionsData pd)
         {
-            TBOX_MinimalOutputAmplitude.Text = pd.MinimalOutputAmplitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            TBOX_MaximalOutputAmplitude.Text = pd.MaximalOutputAmplitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            TBOX_MaximalPositionError.Text = pd.MaximalPositionError.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            TBOX_MaximalVelocityError.Text = pd.MaximalVelocityError.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            RunOnUiThread(() =>
+            {
+                TBOX_MinimalOutputAmplitude.Text = pd.MinimalOutputAmplitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                TBOX_MaximalOutputAmplitude.Text = pd.MaximalOutputAmplitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                TBOX_MaximalPositionError.Text = pd.MaximalPositionError.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                TBOX_MaximalVelocityError.Text = pd.MaximalVelocityError.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            });
         }
 
         public void SetParamsForSimpleIdent(int minExcitAmp, int maxExcitAmp, int maxVelErr, int maxOutAmp)
         {
 
-            // Dispatcher.Invoke runs the body on the control's UI thread and blocks the caller
-            // until it finishes, so this method may be called from a worker thread.
-            base.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            // All fields are set in one visit to the UI thread, and the caller waits for it.
+            RunOnUiThread(() =>
             {
                 // Fixed values for a simple run: no bias, 10 periods of 25 points, and the first
                 // entry selected in both combo boxes.
@@ -127,7 +166,7 @@
                 // The position error limit is not passed in; IdentSetup derives it from maxOutAmp.
                 TBOX_MaximalPositionError.Text = IdentSetup.MaxPosErrByMaxOutAmp(maxOutAmp).ToString();
                 TBOX_MaximalVelocityError.Text = maxVelErr.ToString();
-            }));
+            });
         }
     }
 }
